Tests write their JSON for Configure with single quotes so they need no escaping in C#, but every apostrophe in the text is turned into a double quote. A value that contains an apostrophe, such as a dialog message like "Couldn't connect", comes out as broken JSON, and so does a double-quoted string or a value that holds a double quote. Configure should accept such values in a readable form. Every JSON string that works today must keep the meaning it has now, including an escaped apostrophe, which today stands for a double quote.

Configure calls json.Replace('\'', '"') and passes the result to JsonUtility.FromJsonOverwrite. That one character swap is what lets a test write {'title':'Hello'} instead of escaping every quote. But it cannot tell a quote that delimits a string from an apostrophe that belongs to the text. The comment above it admits as much: any apostrophe inside a value is turned as well. Test data in this program is full of user-facing text, such as alert titles, dialog messages and profile names, and a contraction in any of them makes Configure produce text that is not valid JSON.

Take {'message':'Couldn't connect'}. Today it becomes {"message":"Couldn"t connect"}, and the parser rejects it. The test author then has to use a \u0027 escape, which the swap leaves alone because it holds no apostrophe and which the parser probably decodes, or give up on Configure and use Set. Neither reads well. A double-quoted string fails in the same way: {'title':"It's"} becomes {"title":"It"s"}. So does a double quote inside a single-quoted value: {'label':'say "hi"'} becomes {"label":"say "hi""}.

What I want is for Configure to understand where strings start and end. Outside a string, either kind of quote opens one. Inside a single-quoted string, a bare apostrophe closes it. Two apostrophes in a row stand for one apostrophe in the value, as in SQL. A double quote is part of the value and has to come out escaped. Inside a double-quoted string, everything passes through untouched, apostrophes included, until the closing double quote. JSON always needs double quotes in the end, so an apostrophe that opens or closes a string becomes a double quote, as it does now.

I could instead make only a backslash-escaped apostrophe mean a literal apostrophe. But \' already has a meaning today: the swap turns it into \", an escaped double quote, and a test that writes {'a':'say \'hi\''} gets the value say "hi". Changing that would silently change data for any test that relies on it. So an escaped apostrophe has to keep producing \", and a different spelling is needed for a real apostrophe. Doubling it is the natural choice.

The doubled apostrophe must not collide with anything that is valid today. A closing quote followed at once by another quote never occurs in valid JSON. Today that sequence would give two adjacent double quotes after a string, which the parser rejects. So the only inputs whose reading changes are inputs that fail today. The empty string stays safe. In {'a':'','b':1}, the second apostrophe of '' is followed by a comma, so it closes the string and gives "" as before.

Escapes need care in both kinds of string. Any backslash inside a string is copied together with the character after it, so an escaped quote never ends the string. \\ stays \\, \n stays \n, and \" stays \". The one exception is \', which becomes \" in both kinds of string. In a double-quoted string today, "a\'b" becomes "a\"b", which is valid, so passing \' through as is would produce an escape JSON does not know. Mapping it to \" everywhere keeps that input meaning what it means now. A backslash at the very end of the input has no partner and is copied on its own. The parser will complain about that input just as it does today.

Outside strings, nothing but the apostrophe changes. Braces, colons, numbers, whitespace and stray backslashes are copied as they are. An apostrophe becomes a double quote and opens a string, and a double quote opens one and stays a double quote. For input that is already in double quotes throughout, such as {"a":1,"b":"x"}, the output is identical to today's.

I considered a regular expression, but nested quote kinds and escapes make one hard to read and easy to get wrong. A small scanner that tracks the quote character of the open string is shorter to reason about. I will track that character as a nullable char: null between strings, '\'' or '"' inside one. The output goes into a StringBuilder sized to the input, which needs System.Text imported. The scanner lives in its own private method next to Configure. Configure stays a one-line call, and the comment about FromJsonOverwrite keeping missing fields moves with it. The false remark about turning every apostrophe goes away.

Here are the examples under the new reading. {'message':'Couldn''t connect'} gives {"message":"Couldn't connect"}. {'title':"It's"} gives {"title":"It's"}, though a test will write the double quotes escaped in C# or use a verbatim string. {'label':'say "hi"'} gives {"label":"say \"hi\""}. {'a':'say \'hi\''} gives {"a":"say \"hi\""}, exactly as today.

An unterminated string needs a decision. If the input ends while a string is still open, I simply return what has been built so far. JsonUtility then reports the malformed JSON as it does for any broken input today. Throwing a new exception type from Configure would change what callers see for bad input, and that is not part of this task.

Nothing else in the file depends on Configure, and its signature and return value stay the same. Set, Get, Dialogs and the rest are untouched. The header comment at the top lists what most helpers are for but says nothing about Click or Configure. Since Configure now has rules a test author needs to know, I will add a sentence there saying it reads JSON written with single quotes. The full rules go in the doc comment of the scanner.

Tests should pin down these cases. A doubled apostrophe inside a single-quoted value sets a field to text with one apostrophe. A double-quoted value with an apostrophe arrives intact. A double quote inside a single-quoted value arrives as a double quote. An empty single-quoted string still sets the field to empty. \' still yields a double quote in the value. Plain double-quoted JSON behaves as before. Another useful case is a nested object with string values on several levels, to show that the state tracking resets after each closing quote.

@@ -4,7 +4,8 @@
  * "Test" scene. Set and Get reach serialized fields through reflection, Add builds GameObjects,
  * and Dialogs wires a dialog manager with one prefab and one started provider per dialog kind. All
  * of this state is static and shared, so the assembly turns off parallel test runs. Until polls
- * for work that finishes on other threads.
+ * for work that finishes on other threads. Configure fills serialized fields from JSON that tests
+ * write with single quotes.
  */
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -132,13 +134,72 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites fields of target from JSON written with single quotes, so tests can write it
+        /// in C# strings without escaping.
+        /// </summary>
         public static T Configure<T>(T target, string json)
         {
-            // Single quotes become double quotes, so tests can write JSON in C# strings without
-            // escaping; any apostrophe inside a value is turned as well. FromJsonOverwrite leaves
-            // fields that are missing from the JSON as they were.
-            JsonUtility.FromJsonOverwrite(json.Replace('\'', '"'), target);
+            // FromJsonOverwrite leaves fields that are missing from the JSON as they were.
+            JsonUtility.FromJsonOverwrite(Quote(json), target);
             return target;
+        }
+
+        /// <summary>
+        /// Turns single-quoted JSON strings into double-quoted ones. Inside a single-quoted string
+        /// two apostrophes in a row stand for one apostrophe, and a double quote is part of the
+        /// value. Double-quoted strings pass through, apostrophes in them included. An escaped
+        /// apostrophe becomes an escaped double quote in either kind of string.
+        /// </summary>
+        static string Quote(string json)
+        {
+            var result = new StringBuilder(json.Length);
+            // The quote character of the string being read, or null between strings.
+            char? open = null;
+            for (var i = 0; i < json.Length; i++)
+            {
+                var c = json[i];
+                if (open == null)
+                {
+                    // Outside strings either quote opens one, and JSON always writes it double.
+                    if (c == '\'' || c == '"') open = c;
+                    result.Append(c == '\'' ? '"' : c);
+                }
+                else if (c == '\\' && i + 1 < json.Length)
+                {
+                    // An escape is copied whole, so an escaped quote never ends the string. An
+                    // escaped apostrophe keeps the meaning it always had: an escaped double quote.
+                    var next = json[++i];
+                    result.Append('\\').Append(next == '\'' ? '"' : next);
+                }
+                else if (open == '"')
+                {
+                    if (c == '"') open = null;
+                    result.Append(c);
+                }
+                else if (c == '\'')
+                {
+                    // Two apostrophes in a row are one apostrophe in the value. Valid JSON never
+                    // puts a quote right after a closing one, so no string is read wrongly.
+                    if (i + 1 < json.Length && json[i + 1] == '\'')
+                    {
+                        result.Append('\'');
+                        i++;
+                    }
+                    else
+                    {
+                        result.Append('"');
+                        open = null;
+                    }
+                }
+                else
+                {
+                    // A double quote inside a single-quoted string is part of the value.
+                    result.Append(c == '"' ? "\\\"" : c.ToString());
+                }
+            }
+            // An unterminated string is returned as it stands, for JsonUtility to reject.
+            return result.ToString();
         }
     }
 }
